The self-test always writes its report next to the executable. That folder is often read-only, or inconvenient for build scripts to collect from. Running with `--self-test` should also accept `--self-test-report <path>` to choose where the PASS report is written, with the current location kept as the default.

Today `Main` calls `SelfTest()` whenever an argument equals `--self-test`. After the last check passes, `SelfTest` writes its PASS line to `Path.Combine(AppContext.BaseDirectory, "self-test.txt")`. That location is hard-coded, so a script has no way to ask for the report anywhere else. If the install folder is not writable, the self-test fails at the very end, even though every check has already passed.

I resolve the path once in `Main`, through a small helper that reads the argument following `--self-test-report`. The result goes into `SelfTest` as a parameter. I considered having `SelfTest` read `Environment.GetCommandLineArgs()` at the write site, but that would only find a malformed option after all the checks, including the UI ones, had run. Resolving up front makes a missing value fail immediately. It also keeps `SelfTest` free of argument parsing.

Without the option, the helper returns exactly the path used today. The rules for the value are:
- A relative value goes through `Path.GetFullPath`, so it resolves against the working folder rather than the executable folder. That is what a script calling the tool expects.
- If `--self-test-report` is the last argument, or is followed by something starting with `--`, I throw an `ArgumentException` instead of writing to an odd path.
- Before writing, I create the target folder, so a fresh output directory works.

The report is still written only after every check has passed, and its text is unchanged. The option matters only together with `--self-test`. Since `Main` matches `--self-test` exactly, `--self-test-report` on its own does not start the self-test, and the window opens as before.

Examples:
- `--self-test` alone writes to `self-test.txt` beside the executable, before and after this change.
- `--self-test --self-test-report out/st.txt` today ignores the second argument and writes beside the executable. With the change it writes `<working folder>/out/st.txt`, creating `out` if needed.
- `--self-test --self-test-report` now fails with an `ArgumentException` before any check runs.

A test should pin down these cases: the default path, a relative path, and the missing-value error.

@@ -23,7 +23,7 @@
         // Matches only an argument exactly equal to "--self-test", in any position.
         if (args.Contains("--self-test"))
         {
-            SelfTest();
+            SelfTest(ReportPath(args));
             return;
         }
         // Must run before the first form is created, because SetCompatibleTextRenderingDefault
@@ -53,8 +53,24 @@
     /// </summary>
     internal static string Ip(uint value) => $"{value >> 24}.{(value >> 16) & 255}.{(value >> 8) & 255}.{value & 255}";
 
+    // The self-test report goes to the path after "--self-test-report" when given, otherwise to
+    // self-test.txt next to the executable. A relative path is resolved against the working folder.
+    private static string ReportPath(string[] args)
+    {
+        int index = Array.IndexOf(args, "--self-test-report");
+        if (index < 0)
+        {
+            return Path.Combine(AppContext.BaseDirectory, "self-test.txt");
+        }
+        if (index + 1 >= args.Length || args[index + 1].StartsWith("--", StringComparison.Ordinal))
+        {
+            throw new ArgumentException("--self-test-report requires a file path");
+        }
+        return Path.GetFullPath(args[index + 1]);
+    }
+
     // Self-test: parsing, selezione dei target, statistiche, vendor e interfaccia.
-    private static void SelfTest()
+    private static void SelfTest(string reportPath)
     {
         static void Check(bool ok) { if (!ok) { throw new Exception("Self test failed"); } }
 
@@ -91,7 +107,8 @@
         form.VerifyUi();
         // Passes only if Probe returns a result whose Hostname is not the "—" placeholder.
         Check(form.Probe(new HostStats(Parse("127.0.0.1"), 1), 1) is { Hostname: not "—" });
-        File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "self-test.txt"), "PASS: IPv4, CIDR, lista, statistiche aggregate, disponibilità, retry, database IEEE, modalità Network predefinita, colonne e ordinamenti UI.");
+        Directory.CreateDirectory(Path.GetDirectoryName(reportPath)!);
+        File.WriteAllText(reportPath, "PASS: IPv4, CIDR, lista, statistiche aggregate, disponibilità, retry, database IEEE, modalità Network predefinita, colonne e ordinamenti UI.");
     }
 
     private static void ConfigureApplication()
